The story scene's loading label has no English text. The title scene's "Loading" label carries its English counterpart, but the one built for the opening and ending story is plain Japanese text. Players using English therefore see "読み込み中…" while the story fades to the game. Both scenes should show the same label, localized the same way.

Two scenes build a "Loading" text and hand it to a FadeIN overlay as its `_load` object. In `Title` the label is built with `Text ("Loading", canvas, "読み込み中…", 400f, -280f)`, and a `TextLocalizer` with `englishText` set to "Loading…" is attached to it. `Story` builds the same text at the same position and passes it to `Fade ("FadeIn", canvas, 3, loading)`, but attaches nothing. The Japanese string is the only text that label has. The two builders are copies of each other, and only one copy picked up the localizer.

The results differ by scene. On the title screen with English selected, the label reads "Loading…". On the story screen with English selected, it reads "読み込み中…". With Japanese selected, both read "読み込み中…". After the fix, an English player sees "Loading…" in both scenes, and a Japanese player sees no change.

The smallest fix is to add the missing `Add<TextLocalizer>` line to `Story`. That would leave two hand-kept copies of the same label, and they would drift again the next time the wording, position or localization changes. I will give the label one small builder in this class that takes the parent canvas, creates the text with the same name, string and position as today, attaches the `TextLocalizer` with the same English text, and returns the GameObject. `Title` and `Story` both call it, so the label can only be built one way. I am not folding it into `Fade`, because `GameScene` calls `Fade ("EndingFade", canvas, 2, null)` with no loading label at all. Making `Fade` create one would put a label into the game scene that is not there today. The `Fade` and `FadeOut` signatures stay exactly as they are, so their uses in the game scene keep compiling and behaving the same. The new builder can stay private to this class, because nothing else builds this label.

The object's creation order inside each canvas stays the same. In `Title` the label is still created right after `Word_4` and before the sparkles. In `Story` it is still created after the dialogue and before the FadeIn overlay. Any sibling-based drawing order therefore does not shift. The label's name stays "Loading", in case a script looks it up by name. The reference handed to `FadeIN` as `_load` is the same kind of object as before, so whatever `FadeIN` does with it is probably unaffected.

A test that loads "Story" should find the "Loading" object and check two things: that it carries a `TextLocalizer` whose `englishText` is "Loading…", and that it is the object the FadeIn overlay holds as `_load`. The same check run against "Title" should pass unchanged, which confirms the shared builder reproduces what the title scene already had.

@@ -35,8 +35,7 @@
 			Add<Word2> (Text ("Word_4", canvas, "", 0f, -280f).gameObject);
 
 			// START fades to black through FadeIN, which then hands over to the game.
-			GameObject loading = Text ("Loading", canvas, "読み込み中…", 400f, -280f).gameObject;
-			Add<TextLocalizer> (loading, "englishText", "Loading…");
+			GameObject loading = Loading (canvas);
 			// Sparkles circle the logo; a dish icon and an invisible tap area over the screen.
 			Add<Circle_motion> (Image ("Kira0", canvas, "kira").gameObject, "px", 0f, "py", 2f, "radius", 3f);
 			Add<Circle_Swirl> (Image ("Kira1", canvas, "kira").gameObject, "px", 0f, "py", 2f);
@@ -57,10 +56,18 @@
 				Image ("Haikei1", canvas, "story_bg_1").gameObject
 			};
 			CharManager charManager = Dialogue (canvas);
-			GameObject loading = Text ("Loading", canvas, "読み込み中…", 400f, -280f).gameObject;
+			GameObject loading = Loading (canvas);
 			FadeIN fade = Fade ("FadeIn", canvas, 3, loading);
 			Add<GameMangaer> (Obj ("GameMangaer"), "_haikei", haikei, "_charManager", charManager, "_fadeIN_Obj", fade.gameObject, "_fadeIN", fade);
 			FadeOut (canvas);
+		}
+
+		// The loading label a FadeIN is handed as _load, with its English text, for every scene that has one.
+		static GameObject Loading (GameObject parent)
+		{
+			GameObject loading = Text ("Loading", parent, "読み込み中…", 400f, -280f).gameObject;
+			Add<TextLocalizer> (loading, "englishText", "Loading…");
+			return loading;
 		}
 
 		static void Loding2 ()
